The option T-quote background converter has all its colours built in: the tint and opacity of the current row, the grey that column 0 takes from LevelMonth, and the three colours picked by OptionProperty. A view with another palette, a light one for instance, cannot reuse it without a second copy of the class. Let XAML choose these values for each converter instance. A converter declared with no settings should keep today's colours. Since the grey scale may then run downwards, a grey that falls below zero should come out as black instead of wrapping round.

The converter decides two things at once: which case a cell falls into, and which colour that case gets. The first is real logic that any T-quote view would want. The second is a palette, and it sits in the branches as literals: 0.35 and 25, 72, 110 for the current row, 102 and 20 for the grey of column 0, and three more colours for the OptionProperty cases. Nothing outside the class can reach any of them, so a view with a different background has to copy the whole converter just to change numbers.

Those numbers clearly suit a dark screen. 19, 31, 18 and 54, 5, 1 are almost black, and dark text on them would be hard to read in a light view. The rules about the current row, the month and the option's property hold whatever the theme is, so I want to leave the branching alone and move only the values out to where a view can set them.

Plain public properties on the converter fit best. A converter is normally declared as a XAML resource, and the XAML reader can already turn text such as a hex colour into a Color, or a number into a double or int. Two views can then each declare their own instance with their own palette. The other candidate is the parameter argument that Convert receives, but seven values packed into one string would need a small parser with its own failure cases, and every cell binding would have to repeat the string. Dependency properties would allow binding the palette, which is more machinery than a fixed set of colours needs.

The defaults have to be exactly the present literals, because a converter declared today with no attributes must go on giving the same colours. I set them in a public parameterless constructor, not with property initialisers, since I am not sure which language version the project builds with and the constructor form works in all of them. XAML creates the object through that constructor and applies attributes afterwards, so anything a view sets wins over the default, and anything it leaves out stays as it is now.

The grey needs more than swapped literals. Today the value is 102 plus 20 for each LevelMonth, with a cap at 255 and no lower bound. With a positive step and ordinary months that is enough. Once the step can be negative, which is what a light view would use to darken later months, the sum can drop below zero, and the cast to byte, unchecked unless the project says otherwise, wraps it to a bright value. So I add a floor at 0 beside the cap. This also touches the default scale in one corner: a LevelMonth of -6 gives -18, which wraps to 238 today and becomes 0. I doubt that such a month occurs, but it is a visible difference and black is the sensible answer there.

Some values make this concrete. With no settings, LevelMonth 3 gives 162 under the present lines and 162 under the new ones, and LevelMonth 8 gives 262, capped to 255, in both. With a base of 230 and a step of -20, LevelMonth 3 gives 170 and LevelMonth 12 gives -10, which the floor turns into 0. Without the floor that last cell would be 246, nearly white at the dark end of the scale. For the current row, a view that sets only the opacity to 0.6 gets 25, 72, 110 at 0.6 where it has to accept 0.35 now.

For names, I describe the OptionProperty colours by the value they answer to: zero, one, and any other. The branches test exactly that, and a name claiming more about what those numbers stand for would be a guess. The comments that state the colours and the grey arithmetic as fixed facts have to say that they are the defaults, and the header should mention that the values can be set.

There are limits I accept. The properties raise no change notification, so altering one after the cells are drawn has no effect until the bindings are evaluated again. They are meant to be set once in the resource declaration. I also do not check the opacity for range, because the brush accepts any double and the present code has no precedent for rejecting a setting.

Tests should first pin the defaults: a new converter gives the present colour for the current row with opacity 0.35, for column 0 at LevelMonth 3 and 8, and for OptionProperty 0, 1 and 2. Then each setting should be changed alone, to show that it reaches its own branch and no other. Last comes the descending grey scale, once inside the range and once far enough to hit the floor, since that is the only new arithmetic.

@@ -2,7 +2,8 @@
  * Chooses the background brush of a cell in an option T-quote row from three bound values: an int
  * column index, the row's OTOptionTCode and the current one. The current row is tinted translucent
  * blue in every column; otherwise column 0 gets a grey that lightens with LevelMonth, and other
- * columns are coloured by the OptionProperty of the call or put code.
+ * columns are coloured by the OptionProperty of the call or put code. The colours, the opacity of
+ * the tint and the grey scale can be set in XAML; the ones named here are the defaults.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,40 @@
 {
     public class OTOptionTBackgroundConvert : IMultiValueConverter
     {
+        #region Settings
+
+        // Tint of the current row, in every column.
+        public Color CurrentRowColor { get; set; }
+        public double CurrentRowOpacity { get; set; }
+
+        // Grey level of column 0 at LevelMonth 0, and what each LevelMonth adds to it. The step may
+        // be negative, for a grey that darkens.
+        public int MonthGreyBase { get; set; }
+        public int MonthGreyStep { get; set; }
+
+        // Colours of the other columns for OptionProperty 0, 1 and any other value.
+        public Color PropertyZeroColor { get; set; }
+        public Color PropertyOneColor { get; set; }
+        public Color PropertyOtherColor { get; set; }
+
+        #endregion
+
+        #region Constructor
+
+        // Sets the defaults, which hold for whatever XAML leaves unset.
+        public OTOptionTBackgroundConvert()
+        {
+            CurrentRowColor = Color.FromRgb(25, 72, 110);
+            CurrentRowOpacity = 0.35;
+            MonthGreyBase = 102;
+            MonthGreyStep = 20;
+            PropertyZeroColor = Color.FromRgb(19, 31, 18);
+            PropertyOneColor = Color.FromRgb(102, 102, 102);
+            PropertyOtherColor = Color.FromRgb(54, 5, 1);
+        }
+
+        #endregion
+
         #region Convert
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,28 +71,30 @@
                 //根据分组赋值虚实
                 if (object.ReferenceEquals(otOptionT, curOptionT))
                 {
-                    backgroundColor.Opacity = 0.35;
-                    backgroundColor.Color = Color.FromRgb(25, 72, 110);
+                    backgroundColor.Opacity = CurrentRowOpacity;
+                    backgroundColor.Color = CurrentRowColor;
                 }
                 else if (index == 0)
                 {
-                    // Grey steps by 20 per LevelMonth from 102: LevelMonth 3 gives 162, and
-                    // LevelMonth 8 would give 262, capped to 255, which is white.
-                    var value = 102 + 20 * otOptionT.LevelMonth;
+                    // With the default scale LevelMonth 3 gives 162, and LevelMonth 8 would give
+                    // 262, capped to 255, which is white. A falling scale stops at 0, black.
+                    var value = MonthGreyBase + MonthGreyStep * otOptionT.LevelMonth;
                     if (value > 255)
                         value = 255;
+                    else if (value < 0)
+                        value = 0;
                     backgroundColor.Color = Color.FromRgb((byte)value, (byte)value, (byte)value);
 
                 }
                 else
                 {
-                    // OptionProperty 0 is dark green, 1 is mid grey and any other value dark red.
+                    // By default 0 is dark green, 1 is mid grey and any other value dark red.
                     if (optionCode.OptionProperty == 0)
-                        backgroundColor.Color = Color.FromRgb(19, 31, 18);
+                        backgroundColor.Color = PropertyZeroColor;
                     else if (1 == optionCode.OptionProperty)
-                        backgroundColor.Color = Color.FromRgb(102,102,102);
+                        backgroundColor.Color = PropertyOneColor;
                     else
-                        backgroundColor.Color = Color.FromRgb(54, 5, 1);
+                        backgroundColor.Color = PropertyOtherColor;
                 }
 
                 return backgroundColor;
